The two tests that run their own Kestrel host each repeat the same setup: build a slim app, listen on a free loopback port, start it, and read back the bound address. The checks they make are also thinner than their names promise. The certificate test only shows that an accepting callback lets a call through. The authorization test only covers one authenticated request followed by one plain one. I want the host setup shared, and both behaviours pinned down properly. A refusing callback must still fail the call, and the certificate must be untrusted again once the callback is reset. A later authenticated request must carry only its own header. Concurrent requests on one handler must each carry only their own header.

Both self-hosted tests start with the same six steps. They create a slim builder, configure Kestrel to listen on IPAddress.Loopback at port 0, build the app and map one POST endpoint at "/". Then they start the app and pull the first address out of IServerAddressesFeature. The only differences are whether the listener uses HTTPS with a given certificate and what the endpoint returns. Every further scenario I want to add would copy this block again. So the first step is a private static helper that takes the endpoint mapping as an Action<WebApplication> and an optional certificate. It returns the started app together with its root.

The helper is the natural cut because the differences between the two tests are exactly those two parameters. I keep the app's lifetime in the tests. Each test deconstructs the tuple and wraps the app in using (app), so the existing StopAsync calls and disposal keep their place and the nesting of the blocks stays the same. If mapping or StartAsync throws inside the helper, nobody else holds the app yet. So the helper disposes it and rethrows rather than leaking a half-started host.

For the HTTPS case the helper calls listen.UseHttps(certificate) only when a certificate is given. Otherwise it leaves the listen options untouched, which behaves like the plain options.Listen(IPAddress.Loopback, 0) the authorization test uses today. The PFX round trip through X509CertificateLoader.LoadPkcs12 stays in the certificate test. That is where the reason for it lives: Kestrel needs the private key, and the freshly created self-signed certificate has to be exported and loaded again to hand it over. The comment about port 0 moves into the helper, and the comment about the fixed JSON-RPC reply stays next to the mapping it describes.

Now the weaknesses in the checks. The certificate test today sets the public-key-comparing callback and sees the call succeed. That proves the handler does not fail when a callback is set. It does not prove the handler actually honours what the callback answers. A handler that accepted any certificate whenever a callback existed would pass as well. So inside the try block I first install a callback that returns false and expect ConfigurationException, exactly as for the no-callback case. Only then do I install the accepting callback and expect the languages.

Ordering matters because of connection reuse. The refused attempt never completes a TLS handshake, so nothing usable can be pooled from it. The accepted attempt that follows therefore has to open a fresh connection and consult the callback again. If I put the refusing callback after the accepting one, a pooled connection from the successful call could carry the refused call through without any validation, and the test would fail for the wrong reason.

The same concern shapes the check after the reset. I want to show that clearing ServicePointManager.ServerCertificateValidationCallback in finally really puts validation back to the untrusted state. The whole test exists because this callback is process-wide and must not leak. Reusing the existing provider could reuse the accepted connection. So the post-reset call goes through a new ConfigurationProvider over a new HttpRequestHandler with its own TestCookieFactory. That handler probably opens its own connection, and I expect ConfigurationException there.

This check sits after the finally and after the pragma is restored. It does not touch the obsolete API itself, so it needs no suppression. The Collection attribute on the class still keeps the callback change from overlapping with the other classes in that collection.

In the certificate test the sequence becomes four calls. With no callback, the call throws ConfigurationException. With a callback answering false, it throws ConfigurationException. With the public-key comparison, it returns new[] { "de" }. After the reset, a fresh handler throws ConfigurationException again. Today's lines cover only the first and third. The existing comment saying the fixed reply leaves certificate validation as the only varying factor remains true for all four.

The authorization test has a similar gap. Today it sends Authentication("Bearer", "first") and gets "Bearer first" back. Then it sends a Url without authentication and gets "". That catches a header that sticks around after an authenticated request. It does not catch a header that fails to come back, or one that accumulates. I add a third request with Authentication("Bearer", "second") and expect exactly "Bearer second". It comes right after the empty one, so a handler that cleared a shared header and never set it again would echo "". A handler that appended values to a shared default header would echo something other than the single value. I stay with the Bearer scheme because that is the only scheme whose echoed form the current lines establish: scheme, a space, then the value.

The stronger case is concurrency. Sequential calls cannot reveal a handler that mutates shared client state per request. The mutation and the send happen back to back, so each request still sees its own value. With Task.WhenAll over twenty requests on the same handler, that kind of race becomes visible. Even indices authenticate with "request" plus the index, and odd indices send none. For index 4 the echoed header must be "Bearer request4", and for index 5 it must be "". Task.WhenAll keeps results in the order the tasks were given, whatever order they finish in. So I can compare against the expected sequence, turned into an array, element by element. An order-insensitive comparison would let two swapped headers pass.

Twenty is enough to make requests overlap on a loopback host without making the test slow. The endpoint does no work beyond echoing the header. Nothing in the checks depends on timing. If requests happen not to overlap, the test still passes for a correct handler, and under real overlap it fails for a racy one. That is the direction I want.

I leave the rest of the class alone. The fixture-based tests, the mapper tests and WaitUntil do not change. The other service and document test classes call WaitUntil and CreateDocumentTranslate, and both keep their signatures and behaviour. The new helper is private, so nothing outside the class can come to depend on it. The file's header comment still says two tests start their own short-lived Kestrel host on a free loopback port, which remains accurate. Every check that exists today remains in place with the same expected values. The new checks only narrow what counts as passing.

@@ -97,6 +97,38 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Starts a short-lived Kestrel host on a free loopback port, lets the caller map its
+        /// endpoints, and returns the started app with the address actually bound. A certificate
+        /// makes the listener use HTTPS; without one it serves plain HTTP. The caller owns the
+        /// app and stops and disposes it.
+        /// </summary>
+        private static async Task<(WebApplication App, string Root)> StartLoopbackHostAsync(Action<WebApplication> map, X509Certificate2 certificate = null)
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            // Port 0 lets the OS pick a free port.
+            builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, 0, listen =>
+            {
+                if (certificate != null)
+                {
+                    listen.UseHttps(certificate);
+                }
+            }));
+            var app = builder.Build();
+            try
+            {
+                map(app);
+                await app.StartAsync();
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+            // Reads back the address actually bound for port 0.
+            return (app, app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First());
+        }
+
         [Fact]
         public async Task AccountLogsInReadsItsDataAndLogsOut()
         {
@@ -256,30 +288,30 @@
             {
                 var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-                var builder = WebApplication.CreateSlimBuilder();
-                // Port 0 lets the OS pick a free port. The PFX round trip hands Kestrel the
-                // certificate together with its private key.
-                builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(
-                    X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null))));
-                using (var app = builder.Build())
+                // The PFX round trip hands Kestrel the certificate together with its private key.
+                // A fixed JSON-RPC reply, so the only thing that varies between the calls is
+                // certificate validation.
+                var (app, root) = await StartLoopbackHostAsync(
+                    host => host.MapPost("/", () => "{\"jsonrpc\":\"2.0\",\"result\":{\"availableLanguages\":[\"de\"]}}"),
+                    X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null));
+                using (app)
                 {
-                    // A fixed JSON-RPC reply, so the only thing that varies between the two calls
-                    // is certificate validation.
-                    app.MapPost("/", () => "{\"jsonrpc\":\"2.0\",\"result\":{\"availableLanguages\":[\"de\"]}}");
-                    await app.StartAsync();
-                    // Reads back the address actually bound for port 0.
-                    var root = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
                     var provider = new ConfigurationProvider(new Url(root), new HttpRequestHandler(new TestCookieFactory(root), new TestAppInfo()));
 
                     // With no callback set, the untrusted certificate makes the call fail as
                     // ConfigurationException.
                     await Assert.ThrowsAsync<ConfigurationException>(() => provider.GetConfigurationAsync());
 #pragma warning disable SYSLIB0014
-                    // Accepts exactly this certificate by comparing public keys; the handler is
-                    // expected to consult this process-wide callback.
-                    ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => cert.GetPublicKeyString() == certificate.GetPublicKeyString();
                     try
                     {
+                        // A callback that refuses the certificate keeps the call failing, so the
+                        // handler follows the callback's answer instead of trusting any callback.
+                        // It runs first, so no accepted connection can be reused for it.
+                        ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => false;
+                        await Assert.ThrowsAsync<ConfigurationException>(() => provider.GetConfigurationAsync());
+                        // Accepts exactly this certificate by comparing public keys; the handler is
+                        // expected to consult this process-wide callback.
+                        ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => cert.GetPublicKeyString() == certificate.GetPublicKeyString();
                         Assert.Equal(new[] { "de" }, (await provider.GetConfigurationAsync()).AvailableLanguages);
                     }
                     finally
@@ -289,6 +321,10 @@
                         ServicePointManager.ServerCertificateValidationCallback = null;
                     }
 #pragma warning restore SYSLIB0014
+                    // Once the callback is reset, a fresh handler, which opens its own connection,
+                    // finds the certificate untrusted again.
+                    await Assert.ThrowsAsync<ConfigurationException>(() =>
+                        new ConfigurationProvider(new Url(root), new HttpRequestHandler(new TestCookieFactory(root), new TestAppInfo())).GetConfigurationAsync());
                     await app.StopAsync();
                 }
             }
@@ -297,21 +333,27 @@
         [Fact]
         public async Task EachRequestCarriesOnlyItsOwnAuthorization()
         {
-            var builder = WebApplication.CreateSlimBuilder();
-            builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, 0));
-            using (var app = builder.Build())
-            {
-                // The endpoint echoes the request's Authorization header, which is empty when none
-                // was sent.
-                app.MapPost("/", (Microsoft.AspNetCore.Http.HttpContext context) => context.Request.Headers.Authorization.ToString());
-                await app.StartAsync();
-                var root = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            // The endpoint echoes the request's Authorization header, which is empty when none
+            // was sent.
+            var (app, root) = await StartLoopbackHostAsync(
+                host => host.MapPost("/", (Microsoft.AspNetCore.Http.HttpContext context) => context.Request.Headers.Authorization.ToString()));
+            using (app)
+            {
                 var handler = CreateHandler();
 
                 Assert.Equal("Bearer first", await handler.SendJsonRequestAsync(new Request(new Url(root, new Authentication("Bearer", "first")), "Ping")));
                 // The same handler sends this second request without authentication, so it must
                 // carry no header; a header left over from the first request would show up here.
                 Assert.Equal("", await handler.SendJsonRequestAsync(new Request(new Url(root), "Ping")));
+                // Authentication after a request without it is sent again, and the new value
+                // replaces the earlier one instead of being appended to it.
+                Assert.Equal("Bearer second", await handler.SendJsonRequestAsync(new Request(new Url(root, new Authentication("Bearer", "second")), "Ping")));
+                // Requests in flight at the same time on one handler must not see each other's
+                // header: every even request authenticates with its own value, every odd one
+                // sends none. Task.WhenAll keeps the results in request order.
+                var concurrent = await Task.WhenAll(Enumerable.Range(0, 20).Select(i => handler.SendJsonRequestAsync(
+                    new Request(i % 2 == 0 ? new Url(root, new Authentication("Bearer", "request" + i)) : new Url(root), "Ping"))));
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "Bearer request" + i : "").ToArray(), concurrent);
                 await app.StopAsync();
             }
         }
